The ad checks only follow story mode. Choosing a story stage is checked to hide the banner and show an interstitial. Restart from pause is checked to show a Heyzap interstitial, and Home is checked to bring the banner back. Survival and time trial rounds are opened only by the analytics test, which looks at nothing but the analytics lines. A mode that leaves the banner over the game, or skips its interstitial, would go unnoticed. Both other modes should be held to the same ad behaviour as story mode. The repeated pause-and-home steps should also read as one step.

Today the banner test starts the game and asserts "[ads] banner shown". It then calls StartStory (1) and expects three lines: "[ads] interstitial shown", "[heyzap] interstitial shown" and "[ads] banner hidden". From there it pauses and goes home. There it expects "Interstitial is not ready yet", "[ads] InterstitialAd requested" and "[ads] banner shown" again. It expects no second "[heyzap] started", and it requires that exactly one GoogleMobileAdsObj exists. A second story round checks the interstitial again. It also checks the Heyzap interstitial on Restart from pause and the not-ready message on Home from game over. Every ad expectation in the file hangs off StartStory.

The analytics test does open SurvivalMode and TimeTrailMode from the mode selector. After each one it only asserts "_SurvivalMode" or "_TimeTrail" in the output, then pauses and goes home. So the game code for choosing those modes already runs under test, but nothing there looks at an ad line. Take a survival start that logs its screen but never hides the banner. Its output would hold "_SurvivalMode" and no "[ads] banner hidden", and every test in the file would still pass. That is the gap. The two other modes reach the ads through their own button, not through StartStory, so the story checks say nothing about them.

I want one new test that walks both modes and asks of each what the story test asks of story mode. Choosing the mode should show an "[ads] interstitial shown" line and a "[ads] banner hidden" line. Restart from pause should give "[heyzap] interstitial shown". Going home should give "[ads] banner shown" and "Interstitial is not ready yet" and no "[heyzap] started". At the end there should still be a single GoogleMobileAdsObj. These are the same texts the story test already relies on, so the new test asserts nothing the game is not already shown to print. It only asks for the same behaviour on a different path.

Both modes run through one foreach over the two button names, "SurvivalMode" and "TimeTrailMode". A failure then does not show the loop value, so it does not name the mode, but the two cases cannot drift apart. I could write two near-identical tests instead. They would double the body for no gain, and they would also lose one useful property: in the loop, the second mode starts after the first round's Home. That means the second interstitial is the one requested on that Home, which matches what the story test's second StartStory (1) shows.

The setup copies the analytics test: PlayerPrefs.SetInt ("TotalUnlockedStages", 10) before Start (). That test reaches both modes through OpenModeSelector after exactly this setup, so I take the same road rather than guess at a smaller value. Probably the unlock count is what makes the selector and its modes reachable. I then read Output () once right after Start () and drop it, so the banner line from startup cannot satisfy the first loop's "[ads] banner shown" by accident. That check has to come from the Home.

Inside the loop I keep the output in a local after choosing the mode and wait 0.6 seconds, the delay the analytics test uses after clicking a mode. The Restart check reads Output () directly, as the story test does. After Home I take a fresh output and check the three home expectations against it. So each assertion only sees lines printed since the step it is about, and a line left over from an earlier step cannot pass for a later one.

Pause, Home and a 0.1 second wait occur once in the banner test and twice in the analytics test. The new test needs them again in each pass of the loop. That makes four copies of the same three lines, so I give them a helper next to LoseAllLives, called GoHome, with a one-line summary in the same style. The banner test and the analytics test then call it in place of their copies. Their behaviour does not change: it is the same clicks in the same order with the same wait, and every assertion around them stays as it is. The header comment lists the helpers by what they do, so it gains a mention of GoHome. Its description of the ad checks now also says they cover each game mode, which keeps the comment true.

I leave the Restart step as a direct Pause then Restart rather than a helper, because it happens only twice, and the story test's copy is not something I want to touch. Nor do I add a check that the banner is absent before the mode is chosen. The lines printed while the mode selector opens are not pinned anywhere in the file, and the task is about what choosing a mode and leaving it print, not about the menu.

I also considered asserting exact counts with Count, for example exactly one "[ads] interstitial shown" per mode choice. Story mode prints both a Google and a Heyzap interstitial on start. The file gives me no basis to say what the other modes print beyond the Google one, so a count could pin down something that is only incidental. Contains matches the strength of the existing story checks, and it already catches the failures that matter: a missing hide, a missing interstitial, or a banner that does not come back.

On the Home step there is one subtle point. After Restart the round is running again, because the story test goes straight into LoseAllLives after its Restart. So GoHome can pause and leave it with no extra wait beyond its own 0.1 seconds. Time trial is timed. The round might end by itself if the test stalled, but the clicks follow the restart at once, the same way the story test's clicks follow its restart.

Concretely: suppose the survival button loads its scene without telling the ads to hide the banner. Today the analytics test sees "_SurvivalMode" and passes, and the banner test never goes near survival. With the new test, the first pass reads an output holding the interstitial line but no "[ads] banner hidden", and it fails on the "SurvivalMode" pass. Now suppose time trial's Home forgets to show the banner. Today nothing notices. With the new test, the second pass's home output lacks "[ads] banner shown" and it fails there.

The last check, that exactly one GoogleMobileAdsObj exists after both modes, extends the story test's single-object guard. After two mode changes and two trips home, no second ads object has been created. Together with the absence of "[heyzap] started" on every Home, it shows that the ad services start once and are shared by all modes, as they are for story mode.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's use of outside services by reading the lines printed for them: the ad banner
- * and interstitials, Play Games sign-in, achievements and the leaderboard, and analytics. It also
- * checks that PlayerPrefs kept in a file carry progress into a new start. Count tallies repeated
- * lines, and LoseAllLives ends a round quickly.
+ * and interstitials in each game mode, Play Games sign-in, achievements and the leaderboard, and
+ * analytics. It also checks that PlayerPrefs kept in a file carry progress into a new start.
+ * Count tallies repeated lines, LoseAllLives ends a round quickly, and GoHome leaves a round
+ * through the pause menu.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
 		for (int i = 0; i < 3; i++) {
 			Find<GameManager> ().RemainingLives ();
 		}
+		Wait (0.1f);
+	}
+
+	/// <summary>Pause and Home leave a running round for the main menu.</summary>
+	static void GoHome ()
+	{
+		Click ("GamePlayUI", "Btn_Pause");
+		Click ("PausedMenu", "Home");
 		Wait (0.1f);
 	}
 
@@ -42,9 +51,7 @@
 		Assert.Contains ("[heyzap] interstitial shown", output);
 		Assert.Contains ("[ads] banner hidden", output);
 
-		Click ("GamePlayUI", "Btn_Pause");
-		Click ("PausedMenu", "Home");
-		Wait (0.1f);
+		GoHome ();
 		output = Output ();
 		// Going home finds no interstitial ready and requests a new one. It shows the banner again
 		// and does not start Heyzap a second time, and the ads object stays the one
@@ -70,6 +77,37 @@
 	}
 
 	[Fact]
+	public void SurvivalAndTimeTrailHandleAdsLikeStory ()
+	{
+		PlayerPrefs.SetInt ("TotalUnlockedStages", 10);
+		Start ();
+		Output ();
+		// Each of the other two modes shows an interstitial and hides the banner when chosen,
+		// shows a Heyzap interstitial on Restart from pause, and brings the banner back on Home
+		// without starting Heyzap again.
+		foreach (string mode in new[] { "SurvivalMode", "TimeTrailMode" }) {
+			OpenModeSelector ();
+			Click ("ModeSelector", mode);
+			Wait (0.6f);
+			string output = Output ();
+			Assert.Contains ("[ads] interstitial shown", output);
+			Assert.Contains ("[ads] banner hidden", output);
+
+			Click ("GamePlayUI", "Btn_Pause");
+			Click ("PausedMenu", "Restart");
+			Assert.Contains ("[heyzap] interstitial shown", Output ());
+
+			GoHome ();
+			output = Output ();
+			Assert.Contains ("[ads] banner shown", output);
+			Assert.Contains ("Interstitial is not ready yet", output);
+			Assert.DoesNotContain ("[heyzap] started", output);
+		}
+		// One ads object serves every mode.
+		Assert.Single (Array.FindAll (GameObject.FindGameObjectsWithTag ("Untagged"), g => g.name == "GoogleMobileAdsObj"));
+	}
+
+	[Fact]
 	public void AchievementsAndTheRoundsScoreReachPlayGames ()
 	{
 		Start ();
@@ -112,16 +150,12 @@
 		Click ("ModeSelector", "SurvivalMode");
 		Wait (0.6f);
 		Assert.Contains ("_SurvivalMode", Output ());
-		Click ("GamePlayUI", "Btn_Pause");
-		Click ("PausedMenu", "Home");
-		Wait (0.1f);
+		GoHome ();
 		OpenModeSelector ();
 		Click ("ModeSelector", "TimeTrailMode");
 		Wait (0.6f);
 		Assert.Contains ("_TimeTrail", Output ());
-		Click ("GamePlayUI", "Btn_Pause");
-		Click ("PausedMenu", "Home");
-		Wait (0.1f);
+		GoHome ();
 		// Starting stage 7 logs no new session, logs the stage by number and sends an event.
 		StartStory (7);
 		output = Output ();
